While this control is being dragged, any moved frame where the press point or the pointer is not over the touch surface throws a bare exception out of Update. The same text repeats for every such frame and says neither which point failed nor where. A missing main camera or an undefined touch layer is no better explained.

Such frames should be skipped without an exception, leaving the rotation alone and sending no turn notice, as happens now. Each drag should give at most one warning that states the actual cause, so that a scene set up wrongly can be diagnosed from the console.

While the button is held and the pointer has moved, Update stores the new pointer position, calls FaceMouse, sends the WEAPON_CONTROLLER_STAET notice and remembers the rotation. FaceMouse first passes the press point and the pointer through ScreenToWorldPosition, which throws a System.Exception when its raycast finds nothing on the touch layer. Nothing in this path catches it, so it leaves Update altogether.

The two world positions that come back are never used. FaceMouse hands the screen positions to InverseRotationFromPosition, so the raycasts serve only as a gate: both points must lie over the touch layer or the control does not turn. That gate is worth keeping, because dropping it would let the control turn where it does not today. What is wrong is how a refusal is expressed. A pointer sliding off the surface is an ordinary thing for a user to do, and an exception is the wrong tool for it.

Take a press at (400, 300) on the surface, then a pointer at (950, 20), (951, 20) and (952, 20), all off it. Under the present lines each of those three frames throws "Can't get right world position", the rotation stays put and no turn notice goes out. The text is identical each time and does not say whether the press point or the pointer missed. Under the new lines the three frames are skipped with the same rotation and the same silence towards listeners. The first one logs a warning that names the pointer, the position (950, 20), the TouchLayer name and the distance searched. The other two log nothing.

The worse case is a press point that itself misses. FaceMouse checks it again on every moved frame, so the whole drag fails and today produces one exception per movement with no hint that the pointer is innocent. Checking the press point first and naming it in the message settles that. I could refuse the drag at the moment of the press instead, but a moving camera or collider could make the same screen point valid a frame later, and today's code would then start turning. Keeping the check per frame preserves that.

Two setup faults hide behind the same path. With no main camera, Camera.main is null and the call to ScreenPointToRay fails with a null reference that says nothing about cameras. With no TouchLayer defined, LayerMask.NameToLayer gives -1, and 1 << -1 in C# sets bit 31, so the ray quietly searches layer 31. Usually that ends in the generic miss, and if something happens to sit on layer 31 the control even appears to work. Both conditions need to be tested before the ray is cast, each with its own wording. The undefined layer is the one case where a drag that might turn today by accident stops turning, and I think that is right, since the mask is meaningless there.

I weigh catching the exception in Update against returning a result. A catch would be shorter, but it would keep an exception as normal control flow during a drag, and a broad one would also swallow faults raised by whoever listens to the notice. A bool from FaceMouse is plainer: true means the rotation was set, and only then do the notice and the update of PreviousQuaternion follow. That keeps the existing rule that a failed frame leaves PreviousQuaternion alone, so the next good frame still measures its turn direction from the last rotation that was actually announced.

The limit of one message needs a flag that lasts for a drag. I clear it where startMousePosition is recorded, because that is the only point at which a new drag begins. A second drag with the same fault therefore warns again, which helps someone who is adjusting the scene between attempts. If a drag first misses and then meets a different fault, only the first is logged. I accept that in exchange for a quiet console.

Severity is a warning, not an error, because the commonest cause is a harmless slip of the pointer. I pass the game object as the log context so that selecting the message in the editor leads to the right control, and its name goes at the front of the text for logs read elsewhere.

There is one more benefit. The header says Update also sends the stop notice on release, and an exception thrown while aiming cuts off whatever Update has left to do in that frame. With the frame skipped normally, the rest of Update always runs. I leave endMousePosition stored before the check, as now, so a stationary pointer does not retry a failed aim.

The game tests find the object through the RotationInMouse component and take its gameObject, and neither the class name nor its base changes, so that lookup still holds. A test for this should pin down a drag with two missed positions: unchanged rotation, no turn notice, exactly one warning that names the pointer. It should then move back over the surface and expect the rotation and the notice to resume. Separate cases should cover a missing main camera and a second drag that warns afresh. The header comment also needs to describe skipped frames, and the remark about the exception in FaceMouse has to go.

@@ -2,7 +2,9 @@
  * Rotates this UI object around Z to point along a mouse drag, and reports the drag through the
  * event center. Update records the press point when this object is selected, re-aims on each frame
  * the pointer moves while held, and sends a stop notice on release. The drag start is kept in
- * startMousePosition, where Vector3.zero means no drag is in progress.
+ * startMousePosition, where Vector3.zero means no drag is in progress. A frame whose press point or
+ * pointer is not over the touch layer keeps the rotation and sends no turn notice; the first such
+ * frame of a drag logs a warning with the cause.
  */
 using EvtaRio.Library;
 using UnityEngine;
@@ -14,6 +16,9 @@
     {
         Vector3 startMousePosition, endMousePosition;
         Quaternion PreviousQuaternion;
+        const string TouchLayerName = "TouchLayer";
+        // Set once the current drag has logged why it cannot aim.
+        bool aimProblemReported;
         // Use this for initialization
         void Start()
         {
@@ -31,6 +36,7 @@
                     startMousePosition == Vector3.zero)
                 {
                     startMousePosition = Input.mousePosition;
+                    aimProblemReported = false;
                 }
             }
             if (Input.GetMouseButton(0))
@@ -40,11 +46,13 @@
                     endMousePosition != Input.mousePosition)
                 {
                     endMousePosition = Input.mousePosition;
-                    FaceMouse(startMousePosition, endMousePosition);
-                    // The second flag is true when the rotation's z component rose since the last
-                    // notice, which gives the turn direction.
-                    EventCenter.Notify(Client.Event.GameEvent.WEAPON_CONTROLLER_STAET,new Notification<bool[]>(new bool[] { true, transform.rotation.z - PreviousQuaternion.z > 0f ? true : false }));
-                    PreviousQuaternion = transform.rotation;
+                    if (FaceMouse(startMousePosition, endMousePosition))
+                    {
+                        // The second flag is true when the rotation's z component rose since the last
+                        // notice, which gives the turn direction.
+                        EventCenter.Notify(Client.Event.GameEvent.WEAPON_CONTROLLER_STAET,new Notification<bool[]>(new bool[] { true, transform.rotation.z - PreviousQuaternion.z > 0f ? true : false }));
+                        PreviousQuaternion = transform.rotation;
+                    }
                 }
             }
 
@@ -56,16 +64,20 @@
             }
         }
 
-        void FaceMouse(Vector3 pStartMousePosition, Vector3 pEndMousePosition)
+        // Returns false, with the rotation left as it was, if either point is not over the touch layer.
+        bool FaceMouse(Vector3 pStartMousePosition, Vector3 pEndMousePosition)
         {
             pStartMousePosition.z = 0f;
             pEndMousePosition.z = 0f;
 
-            // If either raycast misses, the exception stops FaceMouse before the rotation is set.
-            Vector3 startWorldPosition = ScreenToWorldPosition(pStartMousePosition);
-            Vector3 endWorldPosition = ScreenToWorldPosition(pEndMousePosition);
+            if (!IsOverTouchLayer("press point", pStartMousePosition) ||
+                !IsOverTouchLayer("pointer", pEndMousePosition))
+            {
+                return false;
+            }
             // 按公式求出夹角
             InverseRotationFromPosition(pStartMousePosition, pEndMousePosition);
+            return true;
         }
 
         private void InverseRotationFromPosition(Vector3 pStartPosition, Vector3 pTargetPosition)
@@ -76,19 +88,37 @@
             transform.rotation = Quaternion.Euler(0, 0, -angle);
         }
 
-        private Vector3 ScreenToWorldPosition(Vector3 pMousePosition)
+        // Logs the cause of a failure, but only the first one of each drag.
+        private bool IsOverTouchLayer(string pPointName, Vector3 pMousePosition)
         {
-            Ray ray = Camera.main.ScreenPointToRay(pMousePosition);
-            RaycastHit pHit;
-            int layer = 1 << LayerMask.NameToLayer("TouchLayer");
-            if (Physics.Raycast(ray.origin, ray.direction, out pHit, Camera.main.farClipPlane, layer))
+            string problem;
+            Camera mainCamera = Camera.main;
+            int layer = LayerMask.NameToLayer(TouchLayerName);
+            if (mainCamera == null)
             {
-                return pHit.point;
+                problem = "no enabled camera is tagged MainCamera";
+            }
+            else if (layer < 0)
+            {
+                problem = "the project defines no layer named " + TouchLayerName;
             }
             else
             {
-                throw new System.Exception("Can't get right world position");
+                Ray ray = mainCamera.ScreenPointToRay(pMousePosition);
+                if (Physics.Raycast(ray.origin, ray.direction, mainCamera.farClipPlane, 1 << layer))
+                {
+                    return true;
+                }
+                problem = string.Format("the {0} at screen ({1}, {2}) hits no collider on layer {3} within {4} units",
+                    pPointName, pMousePosition.x, pMousePosition.y, TouchLayerName, mainCamera.farClipPlane);
             }
+
+            if (!aimProblemReported)
+            {
+                aimProblemReported = true;
+                Debug.LogWarning(gameObject.name + " cannot follow the drag: " + problem + ".", gameObject);
+            }
+            return false;
         }
     }
 }
